Let progress listeners show each section of a download, not only the current one. Today a progress event gives the number of the current section and a fraction for that section alone. Sections carry nothing but a step count, so a screen cannot label them or show which are finished, under way or still waiting without redoing the step arithmetic itself. We want sections to take an optional name, and the event to report name, steps done, completion and fraction for every section in order. Existing values must stay as they are, and unnamed sections must keep working.

A progress event knows its list of sections and the step the process has reached, yet it shares very little of what follows from the two. CurrentSection walks the list and returns a 1-based index, and CurrentSectionPercentComplete gives a fraction for that one section. A ProgressItem holds only StepCount. A screen that wants one labelled bar per section therefore has no label to show, and has to rebuild running totals to learn how far the other sections have got.

That arithmetic is easy to get subtly wrong outside this class. CurrentSection adds up step counts and compares strictly, so a step equal to a running total belongs to the next section. A listener that used a less-or-equal comparison instead would disagree with CurrentSection at exactly the boundaries. I want the event to answer for every section itself, under the same rule it uses to pick the current one.

The label belongs on ProgressItem, since whoever builds the section list is the one who knows what each section is. I add Name as a plain settable string. It stays null when nobody sets it, so an object initializer that gives only StepCount keeps compiling and behaving as before. DownloadRunner creates these items, and until it supplies names the new report simply carries null names next to correct numbers.

I keep the computed state off ProgressItem. Completion depends on CurrentStep and on all the sections that come before, and an item knows neither. Writing results back into the items would also be risky if the same list is reused from one event to the next, which is probably how a runner would work. A separate SectionProgress class, filled in when SectionBreakdown is read, gives the listener a small snapshot and leaves the input list untouched.

The boundary rule should exist once. CurrentSection holds it today inside its loop, so I move it into HasPassedSection, which is true when CurrentStep is greater than or equal to the total through that section. CurrentSection then returns the first section that has not been passed, which is the old strict comparison against the same running total. SectionBreakdown uses the same method for IsComplete, so with ordinary non-negative step counts everything before the current section reads as complete, and the current one never does.

Take sections of 3 and 5 steps with CurrentStep at 4. The present loop sees that 4 is not below 3, then that 4 is below 8, and returns 2; the fraction is (4 - 3) / 5, or 0.2. The new lines give the same 2 and the same 0.2. In addition, the breakdown reports the first section with 3 completed steps, complete, at 1, and the second with 1 completed step, not complete, at 0.2.

The steps done within a section need limits once I ask about sections other than the current one. A later section would otherwise come out negative and an earlier one would exceed its own size, so CompletedStepsInSection holds the figure between zero and the section's StepCount. CurrentSectionPercentComplete can share this method safely. When CurrentSection picks a section, the step has reached the total before it and is still below the total through it, so the limits never alter the figure there.

Sections with no steps need a decision, because their fraction cannot come from a division. With sections of 3, 0 and 5 steps and CurrentStep at 3, CurrentSection returns 3 both now and afterwards, having gone straight past the empty one. PercentComplete follows that: it returns 1 once the section has been passed, 0 while an empty section is still ahead, and divides only when StepCount is positive. If every section is empty and CurrentStep is 0, all of them count as passed, which fits CurrentSection having no section left to return.

The end of the process is where the breakdown helps most. With 3 and 5 steps and CurrentStep at 8, CurrentSection is 0, so a listener that looks up the section by that number has nothing to look up. The breakdown still lists both sections as complete at 1, so a finished screen can keep its labels and full bars. For the same reason I do not add a property for the current section's name alone: it would go blank at the finish, and Sections already yields the name through CurrentSection while a section is active.

Each question about a section sums the sections before it afresh, so building the breakdown repeats some additions that one running total would save. A download probably has only a handful of sections, and separate methods keep the rule readable, so I accept that. The new fraction runs from 0 to 1 even though it is called PercentComplete; that matches CurrentSectionPercentComplete, which also returns 1 for a finished process, and the comment states the range. The listeners I know of, such as RodeoDownloadViewModel, read Message from these events, and that property stays as it is. The only import needed is System, for Math.

Tests should fix the boundaries first: for 3 and 5 steps, check CurrentSection and the breakdown at steps 0, 3, 4 and 8, and confirm that the current section's entry has the same fraction as CurrentSectionPercentComplete at step 4. Further cases should cover an empty section in the middle both before and after it is passed, a step beyond the total leaving completed steps at each section's own size, and names coming through in list order with null where none was given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -24,16 +25,9 @@
             // 5 steps, step 3 falls in section 2. Past the last step it returns 0.
             get
             {
-                var completedSteps = 0m;
-
                 for (var i = 1; i <= Sections.Count; i++)
                 {
-                    var section = Sections[i - 1];
-                    completedSteps += section.StepCount;
-
-                    // Strict comparison, so a step equal to a running total starts the next
-                    // section.
-                    if (CurrentStep < completedSteps)
+                    if (!HasPassedSection(i))
                     {
                         return i;
                     }
@@ -81,10 +75,8 @@
                 var currentSection = CurrentSection;
                 if (currentSection == 0) return 1;
 
-                var priorSections = Sections.Take(currentSection - 1).Sum(s => s.StepCount);
-
                 // Divides the steps done within the current section by that section's size.
-                return decimal.Divide(CurrentStep - priorSections, Sections[currentSection - 1].StepCount);
+                return decimal.Divide(CompletedStepsInSection(currentSection), Sections[currentSection - 1].StepCount);
             }
         }
 
@@ -94,9 +86,45 @@
         public List<ProgressItem> Sections { get; set; }
 
         /// <summary>
+        /// The progress of every section, in the order of Sections. Built anew on each read.
+        /// </summary>
+        public List<SectionProgress> SectionBreakdown
+        {
+            get
+            {
+                return Sections.Select((section, index) => new SectionProgress
+                {
+                    Name = section.Name,
+                    StepCount = section.StepCount,
+                    CompletedSteps = CompletedStepsInSection(index + 1),
+                    IsComplete = HasPassedSection(index + 1)
+                }).ToList();
+            }
+        }
+
+        /// <summary>
         /// Read-only total step count.
         /// </summary>
         public decimal TotalSteps { get { return Sections.Sum(s => s.StepCount); } }
+
+        // Steps in all the sections that come before the given 1-based section.
+        private decimal StepsBeforeSection(int sectionNumber)
+        {
+            return Sections.Take(sectionNumber - 1).Sum(s => s.StepCount);
+        }
+
+        // A step equal to a running total has passed that section and starts the next one.
+        private bool HasPassedSection(int sectionNumber)
+        {
+            return CurrentStep >= StepsBeforeSection(sectionNumber + 1);
+        }
+
+        // Never below zero nor above the section's own step count.
+        private decimal CompletedStepsInSection(int sectionNumber)
+        {
+            var stepsReached = CurrentStep - StepsBeforeSection(sectionNumber);
+            return Math.Max(0m, Math.Min(stepsReached, Sections[sectionNumber - 1].StepCount));
+        }
     }
 
     /// <summary>
@@ -105,6 +133,40 @@
     [ExcludeFromCodeCoverage]
     public class ProgressItem
     {
+        /// <summary>
+        /// Optional name to display for this section; null when not set.
+        /// </summary>
+        public string Name { get; set; }
+
         public decimal StepCount { get; set; }
     }
+
+    /// <summary>
+    /// How far one section of the progress event has got.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public class SectionProgress
+    {
+        public string Name { get; set; }
+
+        public decimal StepCount { get; set; }
+
+        public decimal CompletedSteps { get; set; }
+
+        public bool IsComplete { get; set; }
+
+        /// <summary>
+        /// A fraction from 0 to 1. A section without steps goes straight from 0 to 1.
+        /// </summary>
+        public decimal PercentComplete
+        {
+            get
+            {
+                if (IsComplete) return 1;
+                if (StepCount <= 0) return 0;
+
+                return decimal.Divide(CompletedSteps, StepCount);
+            }
+        }
+    }
 }
